When something goes wrong in the article dialog, nothing records it. A failure while loading data into the page or while sending an article is discarded, so the operator sees an empty page or a dialog that stays open, and support has nothing to look at. A missing visitor, an unknown message type, a missing article.html and incomplete page requests are equally silent. Please make the dialog leave diagnostics for these cases and for normal loads and sends, without writing message text in its own log lines. What the dialog does today should not change.

The need comes from how the dialog treats failure. LoadData2Web ends in a catch block whose body is just `{ }`, and SendArticle ends in a catch block that is equally empty. Both bind the exception to `ex` and then do nothing with it. A null `webBrowser1.Document`, a serialization error and malformed JSON from the page therefore all produce the same thing, which is no visible reason at all. The operator can only say that the page is empty or that the dialog did not close.

There are also silent outcomes that are not exceptions. SendArticle returns immediately when no visitor is cached for the current session, and the operator sees the same open dialog as after a failure. A `msgtype` that has no branch falls through with `sendtext` still at its initial empty string, and the task is queued anyway. XHSArticleFrm_Load navigates to article.html under the startup path without checking that the file is there. Each of these deserves its own line, because the catch blocks never see them.

I want the diagnostics to observe and not to interfere. It is tempting to show a message box, or to refuse to queue a task with an empty `sendtext`, but both would change what the operator experiences, and the second would change what gets sent. So the early return stays, the unknown type is still queued, navigation still happens when the file is missing, and the two catch blocks still end the exception where they do now.

For the output I use `Trace.WriteLine` from System.Diagnostics with a category of XHSArticleFrm. The program probably has a logging facility of its own, but nothing in these methods calls one, and I do not want to guess its name or signature. Trace needs no new dependency, reaches an attached debugger by default, and can be directed to a file through a listener in the application configuration. The one thing to check is that the release build defines the TRACE constant, which is the usual project default, since otherwise the calls are compiled away.

All writing goes through one small private method, WriteLog, which adds a timestamp and, when given one, the full exception. It is private because the form is the page's scripting object, and a public method would widen what page script can call. It also swallows any exception from a trace listener. That matters in SendArticle, where the success line is written after the task is in the list but before `this.Close()`. If a full disk made a file listener throw there, the dialog would stay open although the task is already queued, and the operator might well send it twice.

In SendArticle an exception alone is not enough to locate the fault. Without symbol files the stack trace names the method but no line, and the method does several different things. I therefore keep a `step` variable that moves from visitor to message to queue, and the failure line reports it. I also declare `msgtype` and `id` before the try block so that the catch block can report them. If parsing fails before they are read, they show as 0 and an empty string, which tells the reader how far the method got.

The failure line also says whether `mainfrm` is null. The queueing code calls `mainfrm.TaskList` directly, so a null form gives a NullReferenceException that looks like any other. With step=queue and that flag set to True, the cause is clear at once. A failure in `this.Close()` itself would also report step=queue, but the success line would already stand in front of it, so the two cases can be told apart.

QueryArticle is different, because it has no catch block and its exceptions go back to the page. I keep that by logging a parse failure and then using a bare `throw;`, which passes on the same exception. After parsing, the names of absent fields are logged before the first `ToString` call. Take the input `{"cardid":"7","liuzi":"","jyk":""}`. Today the `cmd` lookup yields null and a NullReferenceException follows, with no hint of which field was missing. With the new lines the log first says "QueryArticle missing field: cmd", and the same exception then follows. A field that is present with a JSON null is not reported, because the indexer returns a token for it and `ToString` works.

A second example is SendArticle receiving a `msgtype` of 9999 with an `id` of "15" and well-formed content, while a visitor is cached. Today the task is queued with an empty `sendtext`, the dialog closes, and everything looks normal. Under the new lines the log holds "SendArticle unknown msgtype=9999 id=15, sendtext is empty", followed by the queued line with a sendtext length of 0. The queueing and the closing are the same as before.

What is logged needs some restraint, since these strings carry conversation content. The lines I compose contain ids, counts, lengths, field names and the page path, but never `data`, `sendtext` or the serialized lists. The exception text comes from the libraries and may quote a short fragment of bad input. I accept that, because without it a parse failure is hard to understand.

For loading, I log the three list counts and the JSON length just before `InvokeScript`. Three zero counts point at empty caches and not at the page. I am careful not to call this line a success, because a normal return from `InvokeScript` does not prove that the page function exists or used the data. The present comment there says that the empty catch swallows any error, which would become false, so I reword it to say what the log line does and does not show.

A test should attach a TraceListener that collects text and check both the lines and the unchanged behaviour. The most useful cases are a missing visitor, which logs a skip and queues nothing, an unknown `msgtype`, which logs and still queues, and a QueryArticle call without `cmd`, which logs the name and still throws. One further case should use a listener that throws and confirm that SendArticle still closes the dialog. It is also worth asserting that a distinctive piece of valid message content never appears in the collected text.

@@ -7,6 +7,8 @@
  * task to cmd sendmsg with prefixed text and closes the dialog.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using SolteTro.LR;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
             // Set before Navigate so page script can reach this form's public methods through
             // window.external; the class-level ComVisible attribute is required for that.
             webBrowser1.ObjectForScripting = this;
-            webBrowser1.Navigate(Application.StartupPath + "\\XHS\\article.html");
+            string page = Application.StartupPath + "\\XHS\\article.html";
+            if (!File.Exists(page))
+                WriteLog("article page not found: " + page);
+            webBrowser1.Navigate(page);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -63,21 +68,36 @@
                     jykItemList = listjyk.ToArray()
                 };
                 string json = JsonConvert.SerializeObject(initdata);
-                // The JSON goes to the page as a single string argument, and any script or
-                // serialization error is swallowed by the empty catch.
+                WriteLog(string.Format("LoadData2Web cards={0} liuzi={1} jyk={2} json length={3}",
+                    listcard.Count, listliuzi.Count, listjyk.Count, json.Length));
+                // The JSON goes to the page as a single string argument. The line above shows what
+                // is handed over; it does not prove that the page function exists or used it.
                 webBrowser1.Document.InvokeScript("Loaddata2FB", new object[] { json });
             }
             catch (Exception ex)
-            { }
+            {
+                WriteLog(string.Format("LoadData2Web failed: cardid={0} liuzi={1} jyk={2} cmd={3}",
+                    cardid, liuziid, jykid, cmd), ex);
+            }
         }
 
 
         //手慧返回界面
         public void QueryArticle(string data)
         {
+            JObject dataObj;
+            try
+            {
+                dataObj = (JObject)JObject.Parse(data);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("QueryArticle cannot parse data, length=" + (data == null ? 0 : data.Length), ex);
+                throw;
+            }
             // The JObject indexer yields null for a missing key, so each of the four fields must
-            // be present or ToString throws, uncaught here.
-            var dataObj = (JObject)JObject.Parse(data);
+            // be present or ToString throws, uncaught here. The missing names are logged first.
+            LogMissingFields("QueryArticle", dataObj, "cardid", "liuzi", "jyk", "cmd");
             var cardid = dataObj["cardid"].ToString();
             var liuziid = dataObj["liuzi"].ToString();
             var jykid = dataObj["jyk"].ToString();
@@ -92,16 +112,25 @@
         public void SendArticle(string data)
         {
             string sendtext = "";
+            // Declared outside the try block so that the catch block can report them.
+            string step = "visitor";
+            int msgtype = 0;
+            string id = "";
             try
             {
                 var visitor = VisitorInfoCacheManage.GetVisitorCacheDataBySid(PublicData.Instance.currentsessionid);
                 // With no visitor cached for the current session, nothing is queued and the dialog
                 // stays open.
                 if (visitor == null)
+                {
+                    WriteLog("SendArticle skipped: no visitor cached for sid=" + PublicData.Instance.currentsessionid);
                     return;
+                }
+                step = "message";
                 var dataObj = (JObject)JObject.Parse(data);
-                var msgtype = dataObj["msgtype"].Value<int>();
-                var id = dataObj["id"].ToString();
+                LogMissingFields("SendArticle", dataObj, "msgtype", "id", "content");
+                msgtype = dataObj["msgtype"].Value<int>();
+                id = dataObj["id"].ToString();
                 var content = dataObj["content"].ToString();
                 HttpRequestPM task = new HttpRequestPM();
                 task.sid = PublicData.Instance.currentsessionid;
@@ -137,6 +166,11 @@
                     sendtext = "jyk:" + contentobj.ToString(Formatting.None);
                     reqitem.ParticipantId = id;
                 }
+                else
+                {
+                    WriteLog("SendArticle unknown msgtype=" + msgtype + " id=" + id + ", sendtext is empty");
+                }
+                step = "queue";
                 if (!mainfrm.TaskList.Contains(task))
                     mainfrm.TaskList.Add(task);
                 // The same task instance is reused, so its cmd and otherdata change after it has
@@ -148,10 +182,39 @@
                     mainfrm.TaskList.Add(task);
                 // Closing happens only on success; an exception in the block leaves the dialog
                 // open.
+                WriteLog(string.Format("SendArticle queued: msgtype={0} id={1} sendtext length={2}",
+                    msgtype, id, sendtext.Length));
                 this.Close();
             }
             catch (Exception ex)
             {
+                WriteLog(string.Format("SendArticle failed: step={0} msgtype={1} id={2} mainfrm is null={3}",
+                    step, msgtype, id, mainfrm == null), ex);
+            }
+        }
+
+        // Writes one diagnostic entry to the Trace listeners. Callers pass ids, counts and lengths,
+        // not message text. A failing listener must not disturb the dialog, so its error is dropped.
+        private static void WriteLog(string message, Exception ex = null)
+        {
+            try
+            {
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message;
+                if (ex != null)
+                    text += Environment.NewLine + ex;
+                Trace.WriteLine(text, "XHSArticleFrm");
+            }
+            catch (Exception)
+            { }
+        }
+
+        // Names each expected field that the page left out; a field holding JSON null counts as present.
+        private static void LogMissingFields(string method, JObject obj, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (obj[name] == null)
+                    WriteLog(method + " missing field: " + name);
             }
         }
 
